Column titles and record values decode the same device text differently. Record fields get the full set of eighteen Lithuanian letter substitutions. Titles get only three of them (ï, à and ê). A title containing ž, Ą, Ū and the like therefore shows raw code page 437 characters such as 'æ' in the header, while the values under it show the correct letter. The substitutions are also copied out by hand for every field, about two hundred near-identical lines, so the two paths have already drifted. Titles should show exactly the same letters as record fields, with one place that defines the mapping.

Record text and title text both come from 16- or 18-byte slices of the device buffers. In initRecord each slice is decoded with code page 437. Fields 1 and 8 have two bytes cut out with Remove. Then eighteen groups of ten Replace calls run, each swapping one code page 437 character for a Lithuanian letter in every field: É to Ž, î to Ū, Ä to Ų, and so on down to à to ė. Finally each field goes through the inherited RemoveStringBehindZero.

initTitle decodes its ten titles the same way, but the comment there states the gap plainly: "Title text gets only three of the character swaps used for record fields: ï, à and ê." Only those three groups of ten Replace calls follow. The titles then go through RemoveStringBehindZero and are saved by UpdateTitle.

The cause is the copy-and-paste structure. Every substitution is written out once per field, so the title path would need another 150 lines to catch up, and nobody did it. The device clearly uses one character scheme for both kinds of text, since the same three title swaps are identical to their record counterparts. The built-in headers also already use Lithuanian, such as "Įrašas Nr.".

Here is a concrete case. Suppose a custom title is "Pažymėjimas". The device sends it with 'æ' in place of ž and 'à' in place of ė. Today initTitle turns the 'à' into 'ė' but leaves the 'æ', so VFeiled1 becomes "Paæymėjimas", and that string is written into the titles table. A record field carrying the same bytes goes through the full set and becomes "Pažymėjimas". After the change both paths give "Pažymėjimas".

A record field such as "Plate" contains none of the eighteen source characters. It comes out as "Plate" both before and after. The same holds for the existing model test that expects "Plate" together with "Atmestas" and "0.250mg/L" for this type: none of those values pass through a different code path.

I want the mapping defined once as data. Two private static readonly char arrays, DosLetters and LithuanianLetters, hold the eighteen pairs in the same order the Replace groups use today. A small private helper, convertDosText, walks the arrays, applies each Replace, then calls RemoveStringBehindZero on the result and returns it. Both initRecord and initTitle call that helper once per field, so the two cannot drift again.

I considered a Dictionary<char, char> and a per-character rewrite with a StringBuilder. Either would work, but parallel arrays keep the pairs readable side by side and make the iteration order explicit. Applying string.Replace pair by pair is exactly what the present code does, so the result for record fields is guaranteed identical rather than merely equivalent.

Order only matters if a target letter can itself be a source letter. The present comment already notes that the sources and targets never overlap, and I check it against the table. The sources are É î Ä è ê ä å é Ç æ ì Å ë ç â ü ï à. The targets are Ž Ū Ų Š Į Ė Ę Č Ą ž ū ų į ę č ą š ė. No character appears on both sides. I keep that remark next to the arrays, because anyone extending the table needs to preserve it.

Ordering relative to Remove still matters for fields 1 and 8. Remove(13, 2) and Remove(4, 2) need the full 18-character decoded string. RemoveStringBehindZero may shorten the text, so it must not run before them. The GetString and Remove lines stay where they are. The helper, which performs both the swaps and RemoveStringBehindZero, runs only after all the Remove calls. The swaps keep length, so moving them after Remove changes nothing, as the current comment already says.

The helper passes its own parameter by ref into RemoveStringBehindZero. That is legal in C# and mirrors how the fields are passed today. GetString never returns null, so the helper needs no null handling for the values it receives here.

Several comments have to follow. The initRecord comment that describes "each group below" becomes a short note that every field goes through the shared helper. The initTitle comment claiming only three swaps would become false, so it now says titles get the same swaps as record fields. I also extend the initTitle summary and the file header to say that both paths share one letter table, and I document the new arrays and helper.

There is one visible behaviour change, and it is the point of the task. Titles that contain any of the fifteen previously unmapped characters now arrive at UpdateTitle with Lithuanian letters. The titles table then stores those letters, and getQueryData reads them back as headers. Rows already in the database keep their old text until the device's header is read again and UpdateTitle overwrites them. Nothing else changes: the SQL, the hideIndex format, the show/hide logic and the record columns are untouched.

A test should pin down three things. A title buffer whose first title decodes with 'æ' and 'à' must give "Pažymėjimas" in VFeiled1, identical to the same bytes in a record field. All eighteen pairs should map as before for record fields, with a string containing every source character turned into the corresponding target string. The existing "Plate" record case should keep passing unchanged. Because initTitle ends in UpdateTitle, such a title test probably needs the same database setup the record tests already use for InsertOrUpdateData.

@@ -6,7 +6,8 @@
  * temperature, mode and ten text fields, and passes it to InsertOrUpdateData. getQueryData
  * rebuilds records and column titles from the tables for one device and date range. Inside
  * initRecord the steps depend on order: unitCode must be read before getAcohol runs, and VAlcohol
- * and VunitCode must be set before the alcohol strings are formatted.
+ * and VunitCode must be set before the alcohol strings are formatted. Record fields and titles
+ * both decode their text through code page 437 and the same table of Lithuanian letter swaps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 
         //记录数据
         public byte[] RecordData = new byte[256];
+
+        // Code page 437 characters that the device sends in place of Lithuanian letters. The
+        // character at each position of DosLetters becomes the one at the same position of
+        // LithuanianLetters. No character appears in both arrays, so the order of the swaps does
+        // not change the result. Keep it that way when adding pairs.
+        private static readonly char[] DosLetters = new char[]
+        {
+            'É', 'î', 'Ä', 'è', 'ê', 'ä', 'å', 'é', 'Ç',
+            'æ', 'ì', 'Å', 'ë', 'ç', 'â', 'ü', 'ï', 'à'
+        };
+
+        private static readonly char[] LithuanianLetters = new char[]
+        {
+            'Ž', 'Ū', 'Ų', 'Š', 'Į', 'Ė', 'Ę', 'Č', 'Ą',
+            'ž', 'ū', 'ų', 'į', 'ę', 'č', 'ą', 'š', 'ė'
+        };
 
         public DataTypeMercuryLTU()
         {
@@ -179,220 +196,20 @@
 
             VFeiled10Value = DOSLatinUS.GetString(Feiled10Value);
 
-            // Each group below swaps one code-page-437 character for another letter in all ten
-            // fields. The source characters and the target letters never overlap, so the groups
-            // can run in any order. Each swap keeps string length, so it does not matter whether
-            // they run before or after the Remove calls.
-            VFeiled1Value = VFeiled1Value.Replace('É', 'Ž');
-            VFeiled2Value = VFeiled2Value.Replace('É', 'Ž');
-            VFeiled3Value = VFeiled3Value.Replace('É', 'Ž');
-            VFeiled4Value = VFeiled4Value.Replace('É', 'Ž');
-            VFeiled5Value = VFeiled5Value.Replace('É', 'Ž');
-            VFeiled6Value = VFeiled6Value.Replace('É', 'Ž');
-            VFeiled7Value = VFeiled7Value.Replace('É', 'Ž');
-            VFeiled8Value = VFeiled8Value.Replace('É', 'Ž');
-            VFeiled9Value = VFeiled9Value.Replace('É', 'Ž');
-            VFeiled10Value = VFeiled10Value.Replace('É', 'Ž');
-
-            VFeiled1Value = VFeiled1Value.Replace('î', 'Ū');
-            VFeiled2Value = VFeiled2Value.Replace('î', 'Ū');
-            VFeiled3Value = VFeiled3Value.Replace('î', 'Ū');
-            VFeiled4Value = VFeiled4Value.Replace('î', 'Ū');
-            VFeiled5Value = VFeiled5Value.Replace('î', 'Ū');
-            VFeiled6Value = VFeiled6Value.Replace('î', 'Ū');
-            VFeiled7Value = VFeiled7Value.Replace('î', 'Ū');
-            VFeiled8Value = VFeiled8Value.Replace('î', 'Ū');
-            VFeiled9Value = VFeiled9Value.Replace('î', 'Ū');
-            VFeiled10Value = VFeiled10Value.Replace('î', 'Ū');
-
-            VFeiled1Value = VFeiled1Value.Replace('Ä', 'Ų');
-            VFeiled2Value = VFeiled2Value.Replace('Ä', 'Ų');
-            VFeiled3Value = VFeiled3Value.Replace('Ä', 'Ų');
-            VFeiled4Value = VFeiled4Value.Replace('Ä', 'Ų');
-            VFeiled5Value = VFeiled5Value.Replace('Ä', 'Ų');
-            VFeiled6Value = VFeiled6Value.Replace('Ä', 'Ų');
-            VFeiled7Value = VFeiled7Value.Replace('Ä', 'Ų');
-            VFeiled8Value = VFeiled8Value.Replace('Ä', 'Ų');
-            VFeiled9Value = VFeiled9Value.Replace('Ä', 'Ų');
-            VFeiled10Value = VFeiled10Value.Replace('Ä', 'Ų');
-
-            VFeiled1Value = VFeiled1Value.Replace('è', 'Š');
-            VFeiled2Value = VFeiled2Value.Replace('è', 'Š');
-            VFeiled3Value = VFeiled3Value.Replace('è', 'Š');
-            VFeiled4Value = VFeiled4Value.Replace('è', 'Š');
-            VFeiled5Value = VFeiled5Value.Replace('è', 'Š');
-            VFeiled6Value = VFeiled6Value.Replace('è', 'Š');
-            VFeiled7Value = VFeiled7Value.Replace('è', 'Š');
-            VFeiled8Value = VFeiled8Value.Replace('è', 'Š');
-            VFeiled9Value = VFeiled9Value.Replace('è', 'Š');
-            VFeiled10Value = VFeiled10Value.Replace('è', 'Š');
-
-            VFeiled1Value = VFeiled1Value.Replace('ê', 'Į');
-            VFeiled2Value = VFeiled2Value.Replace('ê', 'Į');
-            VFeiled3Value = VFeiled3Value.Replace('ê', 'Į');
-            VFeiled4Value = VFeiled4Value.Replace('ê', 'Į');
-            VFeiled5Value = VFeiled5Value.Replace('ê', 'Į');
-            VFeiled6Value = VFeiled6Value.Replace('ê', 'Į');
-            VFeiled7Value = VFeiled7Value.Replace('ê', 'Į');
-            VFeiled8Value = VFeiled8Value.Replace('ê', 'Į');
-            VFeiled9Value = VFeiled9Value.Replace('ê', 'Į');
-            VFeiled10Value = VFeiled10Value.Replace('ê', 'Į');
-
-            VFeiled1Value = VFeiled1Value.Replace('ä', 'Ė');
-            VFeiled2Value = VFeiled2Value.Replace('ä', 'Ė');
-            VFeiled3Value = VFeiled3Value.Replace('ä', 'Ė');
-            VFeiled4Value = VFeiled4Value.Replace('ä', 'Ė');
-            VFeiled5Value = VFeiled5Value.Replace('ä', 'Ė');
-            VFeiled6Value = VFeiled6Value.Replace('ä', 'Ė');
-            VFeiled7Value = VFeiled7Value.Replace('ä', 'Ė');
-            VFeiled8Value = VFeiled8Value.Replace('ä', 'Ė');
-            VFeiled9Value = VFeiled9Value.Replace('ä', 'Ė');
-            VFeiled10Value = VFeiled10Value.Replace('ä', 'Ė');
-
-            VFeiled1Value = VFeiled1Value.Replace('å', 'Ę');
-            VFeiled2Value = VFeiled2Value.Replace('å', 'Ę');
-            VFeiled3Value = VFeiled3Value.Replace('å', 'Ę');
-            VFeiled4Value = VFeiled4Value.Replace('å', 'Ę');
-            VFeiled5Value = VFeiled5Value.Replace('å', 'Ę');
-            VFeiled6Value = VFeiled6Value.Replace('å', 'Ę');
-            VFeiled7Value = VFeiled7Value.Replace('å', 'Ę');
-            VFeiled8Value = VFeiled8Value.Replace('å', 'Ę');
-            VFeiled9Value = VFeiled9Value.Replace('å', 'Ę');
-            VFeiled10Value = VFeiled10Value.Replace('å', 'Ę');
-
-            VFeiled1Value = VFeiled1Value.Replace('é', 'Č');
-            VFeiled2Value = VFeiled2Value.Replace('é', 'Č');
-            VFeiled3Value = VFeiled3Value.Replace('é', 'Č');
-            VFeiled4Value = VFeiled4Value.Replace('é', 'Č');
-            VFeiled5Value = VFeiled5Value.Replace('é', 'Č');
-            VFeiled6Value = VFeiled6Value.Replace('é', 'Č');
-            VFeiled7Value = VFeiled7Value.Replace('é', 'Č');
-            VFeiled8Value = VFeiled8Value.Replace('é', 'Č');
-            VFeiled9Value = VFeiled9Value.Replace('é', 'Č');
-            VFeiled10Value = VFeiled10Value.Replace('é', 'Č');
-
-            VFeiled1Value = VFeiled1Value.Replace('Ç', 'Ą');
-            VFeiled2Value = VFeiled2Value.Replace('Ç', 'Ą');
-            VFeiled3Value = VFeiled3Value.Replace('Ç', 'Ą');
-            VFeiled4Value = VFeiled4Value.Replace('Ç', 'Ą');
-            VFeiled5Value = VFeiled5Value.Replace('Ç', 'Ą');
-            VFeiled6Value = VFeiled6Value.Replace('Ç', 'Ą');
-            VFeiled7Value = VFeiled7Value.Replace('Ç', 'Ą');
-            VFeiled8Value = VFeiled8Value.Replace('Ç', 'Ą');
-            VFeiled9Value = VFeiled9Value.Replace('Ç', 'Ą');
-            VFeiled10Value = VFeiled10Value.Replace('Ç', 'Ą');
-
-            VFeiled1Value = VFeiled1Value.Replace('æ', 'ž');
-            VFeiled2Value = VFeiled2Value.Replace('æ', 'ž');
-            VFeiled3Value = VFeiled3Value.Replace('æ', 'ž');
-            VFeiled4Value = VFeiled4Value.Replace('æ', 'ž');
-            VFeiled5Value = VFeiled5Value.Replace('æ', 'ž');
-            VFeiled6Value = VFeiled6Value.Replace('æ', 'ž');
-            VFeiled7Value = VFeiled7Value.Replace('æ', 'ž');
-            VFeiled8Value = VFeiled8Value.Replace('æ', 'ž');
-            VFeiled9Value = VFeiled9Value.Replace('æ', 'ž');
-            VFeiled10Value = VFeiled10Value.Replace('æ', 'ž');
-                        
-            VFeiled1Value = VFeiled1Value.Replace('ì', 'ū');
-            VFeiled2Value = VFeiled2Value.Replace('ì', 'ū');
-            VFeiled3Value = VFeiled3Value.Replace('ì', 'ū');
-            VFeiled4Value = VFeiled4Value.Replace('ì', 'ū');
-            VFeiled5Value = VFeiled5Value.Replace('ì', 'ū');
-            VFeiled6Value = VFeiled6Value.Replace('ì', 'ū');
-            VFeiled7Value = VFeiled7Value.Replace('ì', 'ū');
-            VFeiled8Value = VFeiled8Value.Replace('ì', 'ū');
-            VFeiled9Value = VFeiled9Value.Replace('ì', 'ū');
-            VFeiled10Value = VFeiled10Value.Replace('ì', 'ū');
-
-            VFeiled1Value = VFeiled1Value.Replace('Å', 'ų');
-            VFeiled2Value = VFeiled2Value.Replace('Å', 'ų');
-            VFeiled3Value = VFeiled3Value.Replace('Å', 'ų');
-            VFeiled4Value = VFeiled4Value.Replace('Å', 'ų');
-            VFeiled5Value = VFeiled5Value.Replace('Å', 'ų');
-            VFeiled6Value = VFeiled6Value.Replace('Å', 'ų');
-            VFeiled7Value = VFeiled7Value.Replace('Å', 'ų');
-            VFeiled8Value = VFeiled8Value.Replace('Å', 'ų');
-            VFeiled9Value = VFeiled9Value.Replace('Å', 'ų');
-            VFeiled10Value = VFeiled10Value.Replace('Å', 'ų');
-
-            VFeiled1Value = VFeiled1Value.Replace('ë', 'į');
-            VFeiled2Value = VFeiled2Value.Replace('ë', 'į');
-            VFeiled3Value = VFeiled3Value.Replace('ë', 'į');
-            VFeiled4Value = VFeiled4Value.Replace('ë', 'į');
-            VFeiled5Value = VFeiled5Value.Replace('ë', 'į');
-            VFeiled6Value = VFeiled6Value.Replace('ë', 'į');
-            VFeiled7Value = VFeiled7Value.Replace('ë', 'į');
-            VFeiled8Value = VFeiled8Value.Replace('ë', 'į');
-            VFeiled9Value = VFeiled9Value.Replace('ë', 'į');
-            VFeiled10Value = VFeiled10Value.Replace('ë', 'į');
-
-            VFeiled1Value = VFeiled1Value.Replace('ç', 'ę');
-            VFeiled2Value = VFeiled2Value.Replace('ç', 'ę');
-            VFeiled3Value = VFeiled3Value.Replace('ç', 'ę');
-            VFeiled4Value = VFeiled4Value.Replace('ç', 'ę');
-            VFeiled5Value = VFeiled5Value.Replace('ç', 'ę');
-            VFeiled6Value = VFeiled6Value.Replace('ç', 'ę');
-            VFeiled7Value = VFeiled7Value.Replace('ç', 'ę');
-            VFeiled8Value = VFeiled8Value.Replace('ç', 'ę');
-            VFeiled9Value = VFeiled9Value.Replace('ç', 'ę');
-            VFeiled10Value = VFeiled10Value.Replace('ç', 'ę');
-
-            VFeiled1Value = VFeiled1Value.Replace('â', 'č');
-            VFeiled2Value = VFeiled2Value.Replace('â', 'č');
-            VFeiled3Value = VFeiled3Value.Replace('â', 'č');
-            VFeiled4Value = VFeiled4Value.Replace('â', 'č');
-            VFeiled5Value = VFeiled5Value.Replace('â', 'č');
-            VFeiled6Value = VFeiled6Value.Replace('â', 'č');
-            VFeiled7Value = VFeiled7Value.Replace('â', 'č');
-            VFeiled8Value = VFeiled8Value.Replace('â', 'č');
-            VFeiled9Value = VFeiled9Value.Replace('â', 'č');
-            VFeiled10Value = VFeiled10Value.Replace('â', 'č');
-
-            VFeiled1Value = VFeiled1Value.Replace('ü', 'ą');
-            VFeiled2Value = VFeiled2Value.Replace('ü', 'ą');
-            VFeiled3Value = VFeiled3Value.Replace('ü', 'ą');
-            VFeiled4Value = VFeiled4Value.Replace('ü', 'ą');
-            VFeiled5Value = VFeiled5Value.Replace('ü', 'ą');
-            VFeiled6Value = VFeiled6Value.Replace('ü', 'ą');
-            VFeiled7Value = VFeiled7Value.Replace('ü', 'ą');
-            VFeiled8Value = VFeiled8Value.Replace('ü', 'ą');
-            VFeiled9Value = VFeiled9Value.Replace('ü', 'ą');
-            VFeiled10Value = VFeiled10Value.Replace('ü', 'ą');
-
-            VFeiled1Value = VFeiled1Value.Replace('ï', 'š');
-            VFeiled2Value = VFeiled2Value.Replace('ï', 'š');
-            VFeiled3Value = VFeiled3Value.Replace('ï', 'š');
-            VFeiled4Value = VFeiled4Value.Replace('ï', 'š');
-            VFeiled5Value = VFeiled5Value.Replace('ï', 'š');
-            VFeiled6Value = VFeiled6Value.Replace('ï', 'š');
-            VFeiled7Value = VFeiled7Value.Replace('ï', 'š');
-            VFeiled8Value = VFeiled8Value.Replace('ï', 'š');
-            VFeiled9Value = VFeiled9Value.Replace('ï', 'š');
-            VFeiled10Value = VFeiled10Value.Replace('ï', 'š');
-
-            VFeiled1Value = VFeiled1Value.Replace('à', 'ė');
-            VFeiled2Value = VFeiled2Value.Replace('à', 'ė');
-            VFeiled3Value = VFeiled3Value.Replace('à', 'ė');
-            VFeiled4Value = VFeiled4Value.Replace('à', 'ė');
-            VFeiled5Value = VFeiled5Value.Replace('à', 'ė');
-            VFeiled6Value = VFeiled6Value.Replace('à', 'ė');
-            VFeiled7Value = VFeiled7Value.Replace('à', 'ė');
-            VFeiled8Value = VFeiled8Value.Replace('à', 'ė');
-            VFeiled9Value = VFeiled9Value.Replace('à', 'ė');
-            VFeiled10Value = VFeiled10Value.Replace('à', 'ė');
-
-            // The inherited RemoveStringBehindZero runs on every field after all the character
-            // swaps.
-            RemoveStringBehindZero(ref VFeiled1Value);
-            RemoveStringBehindZero(ref VFeiled2Value);
-            RemoveStringBehindZero(ref VFeiled3Value);
-            RemoveStringBehindZero(ref VFeiled4Value);
-            RemoveStringBehindZero(ref VFeiled5Value);
-            RemoveStringBehindZero(ref VFeiled6Value);
-            RemoveStringBehindZero(ref VFeiled7Value);
-            RemoveStringBehindZero(ref VFeiled8Value);
-            RemoveStringBehindZero(ref VFeiled9Value);
-            RemoveStringBehindZero(ref VFeiled10Value);
+            // Every field goes through convertDosText, which applies the shared table of
+            // Lithuanian letter swaps and then the inherited RemoveStringBehindZero. The swaps
+            // keep string length, so running them after the Remove calls above gives the same
+            // text as running them before. RemoveStringBehindZero must follow the Remove calls.
+            VFeiled1Value = convertDosText(VFeiled1Value);
+            VFeiled2Value = convertDosText(VFeiled2Value);
+            VFeiled3Value = convertDosText(VFeiled3Value);
+            VFeiled4Value = convertDosText(VFeiled4Value);
+            VFeiled5Value = convertDosText(VFeiled5Value);
+            VFeiled6Value = convertDosText(VFeiled6Value);
+            VFeiled7Value = convertDosText(VFeiled7Value);
+            VFeiled8Value = convertDosText(VFeiled8Value);
+            VFeiled9Value = convertDosText(VFeiled9Value);
+            VFeiled10Value = convertDosText(VFeiled10Value);
 
             // Saves the decoded record. This must stay the last step so that it sees every
             // converted value.
@@ -402,8 +219,8 @@
 
         /// <summary>
         /// Decodes the header buffer into the record count, device ID, visibility flags,
-        /// calibration date and ten title strings. It then writes the titles to the database with
-        /// UpdateTitle.
+        /// calibration date and ten title strings. The titles get the same Lithuanian letter swaps
+        /// as record fields. It then writes the titles to the database with UpdateTitle.
         /// </summary>
         public override void initTitle(byte[] initalData)
         {
@@ -467,51 +284,18 @@
 
             VFeiled10 = DOSLatinUS.GetString(Feiled10);
 
-            // Title text gets only three of the character swaps used for record fields: ï, à and
-            // ê.
-            VFeiled1 = VFeiled1.Replace('ï', 'š');
-            VFeiled2 = VFeiled2.Replace('ï', 'š');
-            VFeiled3 = VFeiled3.Replace('ï', 'š');
-            VFeiled4 = VFeiled4.Replace('ï', 'š');
-            VFeiled5 = VFeiled5.Replace('ï', 'š');
-            VFeiled6 = VFeiled6.Replace('ï', 'š');
-            VFeiled7 = VFeiled7.Replace('ï', 'š');
-            VFeiled8 = VFeiled8.Replace('ï', 'š');
-            VFeiled9 = VFeiled9.Replace('ï', 'š');
-            VFeiled10 = VFeiled10.Replace('ï', 'š');
-
-            VFeiled1 = VFeiled1.Replace('à', 'ė');
-            VFeiled2 = VFeiled2.Replace('à', 'ė');
-            VFeiled3 = VFeiled3.Replace('à', 'ė');
-            VFeiled4 = VFeiled4.Replace('à', 'ė');
-            VFeiled5 = VFeiled5.Replace('à', 'ė');
-            VFeiled6 = VFeiled6.Replace('à', 'ė');
-            VFeiled7 = VFeiled7.Replace('à', 'ė');
-            VFeiled8 = VFeiled8.Replace('à', 'ė');
-            VFeiled9 = VFeiled9.Replace('à', 'ė');
-            VFeiled10 = VFeiled10.Replace('à', 'ė');
-
-            VFeiled1 = VFeiled1.Replace('ê', 'Į');
-            VFeiled2 = VFeiled2.Replace('ê', 'Į');
-            VFeiled3 = VFeiled3.Replace('ê', 'Į');
-            VFeiled4 = VFeiled4.Replace('ê', 'Į');
-            VFeiled5 = VFeiled5.Replace('ê', 'Į');
-            VFeiled6 = VFeiled6.Replace('ê', 'Į');
-            VFeiled7 = VFeiled7.Replace('ê', 'Į');
-            VFeiled8 = VFeiled8.Replace('ê', 'Į');
-            VFeiled9 = VFeiled9.Replace('ê', 'Į');
-            VFeiled10 = VFeiled10.Replace('ê', 'Į');
-
-            RemoveStringBehindZero(ref VFeiled1);
-            RemoveStringBehindZero(ref VFeiled2);
-            RemoveStringBehindZero(ref VFeiled3);
-            RemoveStringBehindZero(ref VFeiled4);
-            RemoveStringBehindZero(ref VFeiled5);
-            RemoveStringBehindZero(ref VFeiled6);
-            RemoveStringBehindZero(ref VFeiled7);
-            RemoveStringBehindZero(ref VFeiled8);
-            RemoveStringBehindZero(ref VFeiled9);
-            RemoveStringBehindZero(ref VFeiled10);
+            // Titles get the same character swaps as record fields, so a title and the values
+            // under it show the same Lithuanian letters.
+            VFeiled1 = convertDosText(VFeiled1);
+            VFeiled2 = convertDosText(VFeiled2);
+            VFeiled3 = convertDosText(VFeiled3);
+            VFeiled4 = convertDosText(VFeiled4);
+            VFeiled5 = convertDosText(VFeiled5);
+            VFeiled6 = convertDosText(VFeiled6);
+            VFeiled7 = convertDosText(VFeiled7);
+            VFeiled8 = convertDosText(VFeiled8);
+            VFeiled9 = convertDosText(VFeiled9);
+            VFeiled10 = convertDosText(VFeiled10);
 
             // Runs after all ten titles and the flags are decoded, because it builds its SQL from
             // them.
@@ -584,6 +368,21 @@
             }
 
             
+        }
+        /// <summary>
+        /// Swaps every character listed in DosLetters for the Lithuanian letter at the same
+        /// position of LithuanianLetters, then passes the text through the inherited
+        /// RemoveStringBehindZero. Record fields and titles both use it, so they always show the
+        /// same letters.
+        /// </summary>
+        private string convertDosText(string text)
+        {
+            for (int i = 0; i < DosLetters.Length; i++)
+            {
+                text = text.Replace(DosLetters[i], LithuanianLetters[i]);
+            }
+            RemoveStringBehindZero(ref text);
+            return text;
         }
         /// <summary>
         /// Both indexes are inclusive, so (2, 3) copies two bytes into a new array. An end index
